While a task pane loads, all it shows is a turning ring above a fixed "Loading…" label. On a slow load, someone who has waited half a minute sees exactly what they saw after one second, and cannot tell how long it has been.

Once a load has run for about five seconds, show the time spent so far with the ring, in minutes and seconds, and keep it advancing even while the pane's own thread is busy. Quick loads should look as they do now. The ring's size should not change, and existing callers should need no changes.

The placeholder's summary describes two things on screen: a ring turned on its own thread, and a "Loading…" label. Neither carries any information about time. The ring looks the same in the first second as in the fortieth, so it says that something is alive but nothing about how long it has been going. That is fine for a short load and unhelpful for a long one, and a long one is where the user actually looks at this pane.

The obvious place for a time would be the label, but that is the wrong thread. The host's own summary gives the reason it exists: the ring keeps turning while the pane's own thread is busy. The label belongs to the pane's thread, so a timer there would probably fire only in the gaps between pieces of work, and a counter that freezes during a slow load is worse than none. Whatever shows the time has to live where the ring lives.

So I put the time in the visual tree that the spinner thread builds. Today the background action assigns the result of CreateRing directly to source.RootVisual. I can assign a small Grid instead, holding that same ring and a TextBlock centred over it. Both are created on the spinner thread, and a DispatcherTimer created there ticks on that thread's dispatcher, so the text moves under the same conditions as the ring.

I considered using the progress bar's own text, since CreateRing describes itself as a CircularProgressBar without progress text. That text is meant for progress, though, and an elapsed time is not progress; bending it would mean depending on how the control formats its value. A separate TextBlock keeps CreateRing exactly as it is, including for anything that calls it directly, and leaves the wording of the time under this file's control.

Placing the time inside the ring rather than beneath it also avoids a layout question. The presentation surface is sized by _size, a square of the ring's diameter, and a line of text below would need a larger surface and would shift the label. With the Grid fixed to _size, nothing around the ring moves. The font scales with the diameter at 0.28, which for a width of 36 gives roughly 10 units, small enough that I expect a value such as 12:34 to sit inside the ring.

The clock matters too. The constructor already starts a local Stopwatch just before _thread.Start() and uses it for the debug message about the ring connecting. I turn that local into a readonly field, _sinceStart, so the same start point serves both the log and the display. It is assigned before the thread starts, so the spinner thread always finds it set, and after that it is only read. The logged figure still measures from the same moment as before.

The text should stay away for quick loads, otherwise every pane would flash a number. I use a five-second delay and leave the TextBlock empty until then. Concretely, 4.9 seconds into a load the user sees the bare ring today and still sees the bare ring afterwards. At 75 seconds the present lines still give only the bare ring, while the new ones give 1:15 in its middle.

For the format I choose minutes and two-digit seconds throughout, so five seconds reads 0:05 and there is no switch of units partway. The minutes come from the truncated TotalMinutes rather than the Minutes component, because the latter wraps at an hour: 3661 seconds should read 61:01, not 1:01. A load that long is hopeless anyway, but a counter that jumps backwards would be misleading.

The tick interval deserves a thought. Dispatcher timers run a little late, and with a one-second interval those delays add up until a displayed second is skipped now and then. Ticking every half second and recomputing from the stopwatch means the display is normally at most about half a second behind and errors never accumulate. Most ticks come in pairs that produce the same string, and assigning an equal string to Text should cost next to nothing.

Failure and shutdown need little extra. Building the Grid happens inside the same try that builds the ring now, so an exception from either part reaches the existing catch. I start the timer last, after the ring has been created, so a ring that fails leaves no timer running. When the spinner's dispatcher shuts down, the timer that depends on it has nothing to tick on, so stopping the ring also stops the clock. The text brush is SystemColors.GrayTextBrush, a frozen system brush, which is safe to use from the second thread.

One thing I want to confirm is how VisualTargetPresentationSource lays out its root. It is handed _size and probably measures and arranges whatever root it receives, in which case a Grid behaves as the ring did and later text changes go through the spinner thread's normal layout. This should be checked on screen before relying on it. As for callers, the two pane hosts construct the placeholder with just a logger, and that keeps working unchanged, so both gain the time without any work.

The formatting is the part worth pinning down in tests, so I make it a static internal function that takes a TimeSpan and needs no thread. The cases I would write are just under five seconds giving an empty string, exactly five seconds giving 0:05, 59 seconds giving 0:59, 60 seconds giving 1:00, and something past an hour showing that minutes do not wrap. The host's measured size staying equal to the ring's diameter is also worth an assertion, since the label's position depends on it.

@@ -13,6 +13,7 @@
 /// A pane's loading state while its real content is still being built: a spinning
 /// ring, turned on its own thread, above a "Loading…" label. The ring may stay blank
 /// when its thread fails to start in time; the label is always there.
+/// A load that drags on also shows the time it has taken so far, inside the ring.
 /// Use <see cref="StopSpinner"/> to stop the ring, or <see cref="ShowError"/> to
 /// replace it with an error message.
 /// </summary>
@@ -88,6 +89,8 @@
 /// <summary>
 /// A CircularProgressBar on its own STA dispatcher thread, mounted into one
 /// HostVisual, so the ring keeps turning while the pane's own thread is busy.
+/// The elapsed time of a slow load is drawn there as well, for the same reason:
+/// text on the pane's thread could not advance while that thread is busy.
 /// </summary>
 internal sealed class ThreadedSpinnerHost : FrameworkElement
 {
@@ -96,6 +99,26 @@
     /// the ring over before going on without it.
     /// </summary>
     private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How long a load has to take before its elapsed time appears, so that quick loads
+    /// show the ring alone.
+    /// </summary>
+    private static readonly TimeSpan ElapsedTextDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How often the elapsed time is refreshed. Shorter than a second, so that a late
+    /// tick does not skip one.
+    /// </summary>
+    private static readonly TimeSpan ElapsedTextInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Font size of the elapsed time as a share of the ring's diameter.</summary>
+    private const double ElapsedTextScale = 0.28;
+
+    /// <summary>
+    /// Started just before the spinner thread, and only read from then on, by either thread.
+    /// </summary>
+    private readonly Stopwatch _sinceStart;
 
     private readonly Size _size;
     private readonly double _lineThickness;
@@ -132,13 +155,14 @@
         _thread = new Thread(Run) { IsBackground = true, Name = "TaskPaneSpinner" };
         _thread.SetApartmentState(ApartmentState.STA);
 
-        var wait = Stopwatch.StartNew();
+        // Set before the thread starts, because the elapsed time is read there.
+        _sinceStart = Stopwatch.StartNew();
         _thread.Start();
 
         // This blocks the constructing thread for at most ReadyTimeout.
         if (_ready.Wait(ReadyTimeout))
         {
-            _logger?.LogDebug("Task-pane loading ring connected in {ElapsedMs} ms", wait.ElapsedMilliseconds);
+            _logger?.LogDebug("Task-pane loading ring connected in {ElapsedMs} ms", _sinceStart.ElapsedMilliseconds);
         }
         else
         {
@@ -150,6 +174,48 @@
 
     /// <summary>The thread the ring turns on, for a test that needs to know one came to exist.</summary>
     internal Thread SpinnerThread => _thread;
+
+    /// <summary>
+    /// The text shown inside the ring after the given time, as minutes and seconds. Empty
+    /// until <see cref="ElapsedTextDelay"/> has passed.
+    /// </summary>
+    internal static string FormatElapsed(TimeSpan elapsed) =>
+        elapsed < ElapsedTextDelay
+            ? string.Empty
+            // TotalMinutes, because Minutes starts again from zero after an hour.
+            : $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+
+    /// <summary>
+    /// The ring with the elapsed time in its middle. Call it on the spinner thread, which
+    /// then owns the controls and the timer that keeps the time advancing.
+    /// </summary>
+    private System.Windows.Controls.Grid CreateTimedRing()
+    {
+        var elapsedText = new System.Windows.Controls.TextBlock
+        {
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            FontSize = _size.Width * ElapsedTextScale,
+            // System brushes are frozen, so this thread may use them too.
+            Foreground = SystemColors.GrayTextBrush,
+        };
+
+        // Same size as the ring alone, so nothing around it moves.
+        var layout = new System.Windows.Controls.Grid
+        {
+            Width = _size.Width,
+            Height = _size.Height,
+        };
+        layout.Children.Add(CreateRing(_size.Width, _lineThickness));
+        layout.Children.Add(elapsedText);
+
+        // Runs on this thread's dispatcher and ends with it, so Stop() needs no extra step.
+        var timer = new DispatcherTimer { Interval = ElapsedTextInterval };
+        timer.Tick += (_, _) => elapsedText.Text = FormatElapsed(_sinceStart.Elapsed);
+        timer.Start();
+
+        return layout;
+    }
 
     /// <summary>The ring itself: an indeterminate CircularProgressBar without progress text.</summary>
     internal static CircularProgressBar CreateRing(double diameter, double lineThickness) =>
@@ -235,7 +301,7 @@
                 {
                     try
                     {
-                        source.RootVisual = CreateRing(_size.Width, _lineThickness);
+                        source.RootVisual = CreateTimedRing();
                     }
                     catch (Exception ex)
                     {
